When one experience gain jumps several levels at once, for example from a big campaign reward, the player gets the level-up currency only once. Lockers are announced only for the final level, so the ones tied to the levels in between are never announced. Some game modes want every level crossed to count: a reward per level, and lockers announced for each level, lowest first. Make this an option that callers can switch on through a public `RewardEveryLevelCrossed` setting. It must default to off so existing behaviour and tests stay exactly as they are.

Today AddExperience reads the level before changing anything, clamps the delta, stores the new total and raises OnExperienceChanged. It then compares oldLevel with Level. If the level rose, it calls MoneyModule.AddReal(LevelUpRevenueSetting) once, logs the transition, announces every locker whose Level equals the new Level, and raises OnLevelUp. The comments inside the method already state the gap. The grant happens once per call even when one delta crosses several levels, and only lockers of the new level are announced.

Take the table {0, 100, 250} and a player at 50 experience, which is level 1 because 50 stops at index 1. A delta of 300 gives 350. That passes every entry, so the new level is 3. The present code grants 1 currency, logs "level up: 1 => 3", announces lockers whose level is 3 and raises OnLevelUp once. A locker defined at level 2 is never announced, and the level-2 reward never arrives. If the same 300 came as two smaller gains, the first reaching level 2 and the second level 3, the player would get two rewards and both sets of lockers. So the outcome depends on how the experience happened to be batched.

I don't want to change that for everyone. The campaign tests subscribe to OnLevelUp and record the level on each call, and other screens probably rely on the current single grant. So the new behaviour sits behind a public bool, RewardEveryLevelCrossed, which defaults to false. I make it a plain public field, like the event fields beside it. That way callers can flip it at setup without a constructor change. The construction in SharedLogicContext keeps working untouched.

The core of the change is to treat the rewarded range as a span of levels instead of a single level. I add a small private helper, GetFirstRewardedLevel(oldLevel, newLevel). It returns oldLevel + 1 when the option is on and newLevel when it is off. AddExperience then loops from that first level up to newLevel inclusive. With the option off the span holds exactly one level, newLevel, so there is one AddReal call and one locker pass for the final level. That matches the present output call for call. With the option on, the span covers every level crossed.

I also cache newLevel in a local right after OnExperienceChanged. Today Level is recomputed inside the block in the condition, in the log line and once per locker def in the locker comparisons. Each of those reads goes back through GetLevelByExp, scanning the table until the first entry above the experience. I read it at the same point as the existing condition, after OnExperienceChanged, so any subscriber effect on state is seen exactly as before. The log message keeps its text, "level up: " + oldLevel + " => " + newLevel, with the same value as before.

The locker announcement moves into a private AnnounceLockersForLevel(int level). It keeps the same foreach over LockerDefs, the same skip of non-matching levels and the same OnLockerUnlocked(def.Id) call. The only difference is that it compares against the level passed in rather than against Level. Extracting it avoids a nested loop inside AddExperience and keeps the existing brace style of that loop.

I considered raising OnLevelUp once per level crossed as well, but I reject it. Any subscriber that reads Level inside the handler, as the tests do, would see the final level on every call. That would look like duplicate level-ups rather than a sequence. It would also change what existing subscribers receive whenever the option is on, for no real gain. OnLevelUp stays a single event per call, raised last, after all rewards and locker announcements. The order within the block stays the same as today: currency first, then the log, then lockers, then OnLevelUp. With the option on, all the AddReal calls come before the log line, and lockers are announced in ascending level order.

Back to the example with the option on. From 50 experience, a delta of 300 gives AddReal(1) twice, once for level 2 and once for level 3. The log still reads "level up: 1 => 3". The lockers at level 2 are announced, then those at level 3, and OnLevelUp fires once. With the option off, the same input gives the present result: one AddReal(1), lockers of level 3 only, and one OnLevelUp. A gain of 80 from 50 experience gives 130, level 2, in both modes, because the span is just {2} either way.

There are edge cases in the bounds. If the first table entry is above zero, a player can sit at level 0. With the option on, the first rewarded level is then 1, and level 0 is never rewarded, which is right since nobody "reaches" level 0. A negative delta is clamped to 0, so the level cannot drop, and the oldLevel < newLevel guard still keeps the loops from running when nothing rose. At the top of the table GetLevelByExp returns the table count, and the loop ends at that value. It therefore covers the final level exactly once, without reading past the table, because neither loop indexes the table.

The statistics call is unaffected. PlayerStatisticsModule.ExperienceAdded still receives the clamped delta before the state changes, and the stored total is still Exp + delta. The level and progress getters are untouched, so LevelUpProgress and LevelUpProgressWithPrize, which the experience view uses, give the same values as before.

The comments need care. The header says AddExperience "grants currency, logs, announces lockers for the new level". That is now only the default, so I reword it to mention the option. The inline comment about the grant happening once per call becomes conditional on the option. The "only lockers whose level equals the new level" comment moves into the helper and now talks about the given level.

A test should pin down both modes on the same table. With the option off, a single delta from level 1 to level 3 must call AddReal once and announce only level-3 lockers. With the option on, it must call AddReal twice and announce the level-2 lockers before the level-3 ones. In both modes OnLevelUp must fire exactly once, with Level equal to 3 inside the handler. A second case should cover a one-level gain, where both modes produce identical calls.

@@ -1,7 +1,8 @@
 /*
  * Tracks player experience and derives the level from a threshold table built from the experience
  * defs. AddExperience stores the new total, then checks whether the level rose; if so it grants
- * currency, logs, announces lockers for the new level and raises OnLevelUp. Level and the progress
+ * currency, logs, announces lockers and raises OnLevelUp. By default only the new level is rewarded
+ * and announced; with RewardEveryLevelCrossed every level crossed is. Level and the progress
  * values are computed from the current experience on each read.
  */
 using System;
@@ -14,6 +15,14 @@
     {
         public const int LevelUpRevenueSetting = 1;
         private readonly SharedLogicCore _sharedLogicCore;
+
+        /// <summary>
+        /// When false (the default), a call to AddExperience that crosses several levels grants
+        /// LevelUpRevenueSetting once and announces only the lockers of the final level. When
+        /// true, every level crossed is rewarded and its lockers are announced, lowest level
+        /// first. OnLevelUp is raised once per call in both cases.
+        /// </summary>
+        public bool RewardEveryLevelCrossed = false;
 
         /// <summary>
         /// Empty default lambdas let these events be invoked without a null check when nothing has
@@ -50,19 +59,39 @@
             _sharedLogicCore.Context.PlayerStatisticsModule.ExperienceAdded(delta);
             _sharedLogicCore.State.Experience = Exp + delta;
             OnExperienceChanged();
-            if (oldLevel < Level)
+            var newLevel = Level;
+            if (oldLevel < newLevel)
             {
-                // This is granted once per call, even when one delta crosses several levels.
-                _sharedLogicCore.Context.MoneyModule.AddReal(LevelUpRevenueSetting);
-                _sharedLogicCore.Log("level up: " + oldLevel + " => " + Level);
-                // Only lockers whose level equals the new level are announced.
-                foreach (var def in _sharedLogicCore.Defs.LockerDefs) {
-                    if (def.Level != Level) {
-                        continue;
-                    }
-                    OnLockerUnlocked (def.Id);
+                // Without RewardEveryLevelCrossed only the new level is rewarded, so the grant
+                // happens once per call even when one delta crosses several levels.
+                var firstRewardedLevel = GetFirstRewardedLevel(oldLevel, newLevel);
+                for (var level = firstRewardedLevel; level <= newLevel; level++)
+                {
+                    _sharedLogicCore.Context.MoneyModule.AddReal(LevelUpRevenueSetting);
+                }
+                _sharedLogicCore.Log("level up: " + oldLevel + " => " + newLevel);
+                // Lockers are announced for each rewarded level, lowest level first.
+                for (var level = firstRewardedLevel; level <= newLevel; level++)
+                {
+                    AnnounceLockersForLevel(level);
                 }
                 OnLevelUp (time);
+            }
+        }
+
+        private int GetFirstRewardedLevel(int oldLevel, int newLevel)
+        {
+            return RewardEveryLevelCrossed ? oldLevel + 1 : newLevel;
+        }
+
+        private void AnnounceLockersForLevel(int level)
+        {
+            // Only lockers whose level equals the given level are announced.
+            foreach (var def in _sharedLogicCore.Defs.LockerDefs) {
+                if (def.Level != level) {
+                    continue;
+                }
+                OnLockerUnlocked (def.Id);
             }
         }
 
